A call that writes several reports puts them all into one PDF, but the file has no navigation of its own. A reader who wants the third report, a particular deposition or one scene has to scroll through everything before it. Give the combined PDF bookmarks: one per report, named so that reports on different scripts can be told apart, and below it the depositions with their scenes, full-size transcript pages or designation blocks. Condensed transcripts need only the depositions. The bookmark panel should show when the file opens. The printed pages must stay as they are.

The engine's summary says that every report of a call goes into one PDF, each from a new page. That is convenient for sending and printing, but the file gives no way to get around inside it. The only page event attached to the writer is the header one, and nothing near the start of a report records where it begins. The longer the call's list of reports, the worse this gets, and a long list is exactly what a combined file is for.

Bookmarks fit this better than a printed table of contents. A contents page would need page numbers that are known only after everything is laid out, and it would change what comes off the printer. The PDF outline sits beside the pages, and iTextSharp already supports it through `PdfOutline`, so no page has to look any different.

The hard part is knowing which page a thing lands on. A report is easy: right after `document.NewPage()` the writer's current page is the report's first one, so I add its bookmark next to `header.Text = null`, ahead of any cover page. A scene or a designation block is a row in a table, and the table is only broken over pages when the document lays it out. At the moment the row is built, its page is not yet known.

One way is to hand an outline object to every report writer and put a cell event on the interesting cells. That means widening several method signatures and carrying a second small class for the cells. The library has a lighter route for this: a chunk can carry a generic tag, and the page event's `OnGenericTag` is called as that chunk is drawn, on whatever page it is drawn. The writers then only tag text they already produce, and one event class, `BookmarkEvent`, builds the tree.

I keep that class apart from the header event, because the two have nothing in common beyond being page events. Assigning `writer.PageEvent` a second time adds a handler in iTextSharp 5 instead of replacing the first, so the header should keep working. It is worth confirming this against the library version in use, since a silent replacement would lose the headers.

A tag is a single string, and a bookmark needs two parts: the deposition and the entry below it. I join them with a line break and split at the last one, so a line break inside a deposition name does no harm as long as the entry has none, and the entries I build are IDs, ranges and page numbers. A tag with an empty entry opens only the deposition's bookmark. A tag with a blank deposition puts its entry directly under the report.

A tagged text that wraps is reported once per line, which would give the same bookmark twice. I remember the last tag and ignore an immediate repeat. The same rule does useful work for condensed transcripts: every page title there carries the same deposition tag with no entry, so a deposition gets one bookmark, at its first page. The cost is that two neighbouring items with exactly the same deposition and entry share one bookmark, which I accept.

Page entries are left out of condensed reports on purpose. Several small transcript pages share a sheet, so separate entries would often open the same place. Tags also arrive in drawing order, and a sheet arranged down and then across would probably list its pages out of sequence. Full-size reports get a "Page n" entry for each transcript page.

Depositions are grouped by runs. When the scenes go from deposition D1 to D2 and back to D1, the tree shows three deposition bookmarks, not two. Collecting everything under the first D1 would look tidier but would make the bookmarks disagree with the order of the pages, and following the script is what a reader of such a report does.

Take a scene with ID 7 in deposition D1, covering 12:3 to 14:9. Under the present lines `AddRow` writes four plain cells for it and nothing else remembers where they fell. Under the new lines the first cell holds the same text "7" in the same 10-point font and padding, but its chunk carries a tag made of "D1" and "7  12:3 - 14:9". When the row is drawn, the event opens a D1 bookmark if that is not already the current deposition, and puts the scene below it. The other three cells still come from `AddRow`.

The report's own name needs some care, since several designation reports may well share one `ReportName`. I put the script's ID and name in front, or the file name for a transcript, and drop blank or repeated parts. A script S1 called "Opening" with the report name "Designation Report" becomes "S1 Opening - Designation Report". If everything is blank, the second report is simply "Report 2", so the outline never receives an empty title.

In the objection report the grid cells are filled first and turned into table cells later, so the natural hook is a small method on `GridCell` that tags its first chunk once the text is there. A block is tagged only when `row` has moved past `startRow`. Without that check `Cell` would create an empty grid cell for a block that wrote nothing, and that could lengthen the table. The deposition header tags its range with no entry, so a deposition is reachable even where no block follows it.

Every bookmark uses the FIT destination, which shows the whole page. A vertical offset would land closer to the row, but objection pages are landscape, and I do not trust coordinates on a rotated page to mean the same thing in every viewer. With a single report its bookmark starts expanded; with several they start collapsed, so the panel first reads as a list of reports. `PageModeUseOutlines` asks the viewer to show that panel, which is the one difference anybody notices on opening the file.

A test can generate a file and read the outline back with the library's `SimpleBookmark`. I would pin down two reports giving two top-level titles that point at their first pages, a scene far down a long table pointing at the page that holds its row, depositions in the order D1, D2, D1 giving three groups, and a condensed transcript giving one bookmark per deposition. An objection block without lines under the transcript arrangement should give no bookmark and no extra row. Comparing the extracted page text with and without the bookmarks would confirm that the printed content has not moved.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Writes designation list, transcript and objection reports through iTextSharp, every report of a
 /// call into one PDF (the single-file combined output), each report from a new page (landscape for
-/// an objection report). Legacy reports, built
+/// an objection report) and with its own bookmark, its depositions' below. Legacy reports, built
 /// from their XML files, go on to the legacy PDF engine; any other report type is rejected.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IPdfReportingEngine))]
@@ -36,6 +36,82 @@
         }
     }
 
+    /// <summary>
+    /// Builds the file's bookmarks: one for each report, under it one for each run of texts of the
+    /// same deposition, and under that one for each entry (a scene, a full-size transcript page, a
+    /// designation block). A table breaks over pages by itself, so the page of a text is known only
+    /// as it is written: the texts carry generic tags, and their bookmarks are added from here then.
+    /// </summary>
+    private sealed class BookmarkEvent : PdfPageEventHelper
+    {
+        private PdfOutline? _report;
+        private PdfOutline? _deposition;
+        private string? _depositionTitle;
+        private string? _lastTag;
+
+        /// <summary>
+        /// Adds the report's bookmark, to the current page; the texts written next go under it.
+        /// </summary>
+        public void StartReport(PdfWriter writer, string title, bool open)
+        {
+            _report = Add(writer.DirectContent.RootOutline, title, open);
+            _deposition = null;
+            _depositionTitle = null;
+            _lastTag = null;
+        }
+
+        public override void OnGenericTag(PdfWriter writer, Document document, Rectangle rect, string text)
+        {
+            // A text broken over lines comes once for each line; only the first one counts.
+            if (_report == null || text == _lastTag)
+                return;
+            _lastTag = text;
+
+            int separator = text.LastIndexOf('\n');
+            var deposition = text.Substring(0, separator);
+            var entry = text.Substring(separator + 1);
+
+            // A deposition that comes back after another gets a new bookmark, which keeps the
+            // bookmarks in the order of the pages.
+            if (_deposition == null || deposition != _depositionTitle)
+            {
+                _deposition = deposition.Length == 0 ? _report : Add(_report, deposition, false);
+                _depositionTitle = deposition;
+            }
+            if (entry.Length > 0)
+                Add(_deposition, entry, false);
+        }
+
+        /// <summary>
+        /// The tag of a text to bookmark; without an entry only its deposition gets a bookmark.
+        /// </summary>
+        public static string TagOf(string? deposition, string? entry) => deposition?.Trim() + "\n" + entry?.Trim();
+
+        public static Chunk Tagged(string? text, PdfFont font, string? deposition, string? entry) =>
+            new Chunk(text ?? string.Empty, font).SetGenericTag(TagOf(deposition, entry));
+
+        /// <summary>
+        /// What the report is of (its script, or a transcript's file name) and the report's name,
+        /// or the report's number in the file when it has neither.
+        /// </summary>
+        public static string TitleOf(Report report, int number)
+        {
+            var subject = report switch
+            {
+                DesignationReport designation => (designation.Script?.Id + " " + designation.Script?.Name).Trim(),
+                ObjectionReport objection => (objection.Script?.Id + " " + objection.Script?.Name).Trim(),
+                TranscriptReport transcript => transcript.FilenameWithoutExtension,
+                _ => null,
+            };
+            var title = string.Join(" - ", new[] { subject, report.ReportName }.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+            return title.Length > 0 ? title : $"Report {number}";
+        }
+
+        // The whole page is shown: a position on it would not hold for the landscape pages.
+        private static PdfOutline Add(PdfOutline parent, string title, bool open) =>
+            new(parent, new PdfDestination(PdfDestination.FIT), title, open);
+    }
+
     private readonly Lazy<ILegacyPdfReportingEngine> _legacyEngine;
 
     public TextSharpPdfReportingEngine(Lazy<IOblaRoContext> oblaRoContext, Lazy<ILegacyPdfReportingEngine> legacyEngine)
@@ -68,6 +144,11 @@
             var writer = PdfWriter.GetInstance(document, output);
             var header = new PageHeaderEvent();
             writer.PageEvent = header;
+            // A second page event is added to the first one, it does not replace it.
+            var bookmarks = new BookmarkEvent();
+            writer.PageEvent = bookmarks;
+            writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+            int reportNumber = 0;
             document.Open();
 
             foreach (var report in reports)
@@ -78,6 +159,8 @@
                 document.SetPageSize(PageSizeOf(report));
                 document.NewPage();
                 header.Text = null;
+                // Several reports start collapsed, so that the bookmarks first read as their list.
+                bookmarks.StartReport(writer, BookmarkEvent.TitleOf(report, ++reportNumber), reports.Count == 1);
                 // The objection report writes its own title page.
                 if (report.CoverPage != null && report is not ObjectionReport)
                 {
@@ -146,7 +229,10 @@
         var scenes = Table(new float[] { 2, 3, 2, 1.5f, 2 }, "ID", "Deposition", "Page:Line", "Duration", "Highlighter");
         foreach (var scene in report.Scenes)
         {
-            AddRow(scenes, scene.SceneId.ToString(), scene.DepositionId.ToString(), FormatRange(scene.PageLineRange),
+            var sceneId = BookmarkEvent.Tagged(scene.SceneId.ToString(), Font(10), scene.DepositionId.ToString(),
+                $"{scene.SceneId}  {FormatRange(scene.PageLineRange)}");
+            scenes.AddCell(new PdfPCell(new Phrase(sceneId)) { PaddingBottom = 4 });
+            AddRow(scenes, scene.DepositionId.ToString(), FormatRange(scene.PageLineRange),
                 scene.Duration.ToDurationString());
             scenes.AddCell(HighlighterCell(scene.Highlighter));
 
@@ -251,7 +337,12 @@
         var table = new PdfPTable(widths);
 
         var title = $"{deposition.Name}  -  Page {page.Key}";
-        table.AddCell(new PdfPCell(new Phrase(title, Font(fontSize, PdfFont.BOLD))) { Colspan = widths.Length, PaddingBottom = 4 });
+        // The pages of a condensed report share their sheets, so only its depositions are bookmarked.
+        var entry = report.ReportType is TranscriptReportType.Condensed or TranscriptReportType.CondensedVertical
+            ? null
+            : $"Page {page.Key}";
+        var titleChunk = BookmarkEvent.Tagged(title, Font(fontSize, PdfFont.BOLD), deposition.Name, entry);
+        table.AddCell(new PdfPCell(new Phrase(titleChunk)) { Colspan = widths.Length, PaddingBottom = 4 });
 
         foreach (var reportLine in page)
         {
@@ -298,6 +389,15 @@
         public int Rowspan { get; set; } = 1;
         public BaseColor? Background { get; set; }
         public int Alignment { get; set; } = Element.ALIGN_LEFT;
+
+        /// <summary>
+        /// Bookmarks the cell by its first text, which must be there already.
+        /// </summary>
+        public void Bookmark(string? deposition, string? entry)
+        {
+            if (Phrase.Count > 0 && Phrase[0] is Chunk chunk)
+                chunk.SetGenericTag(BookmarkEvent.TagOf(deposition, entry));
+        }
     }
 
     private static readonly BaseColor BlockShade = new(0xF9, 0xF9, 0xF9);
@@ -400,6 +500,10 @@
                     row = lines.End + 1;
             }
 
+            // A block that wrote no row has no text to bookmark, and must not get a cell for it.
+            if (row > startRow)
+                Cell(startRow, column).Bookmark(block.Deposition.Id, $"{block.PageLineRange.Begin} - {block.PageLineRange.End}");
+
             var rows = new RangeI(startRow, Math.Max(startRow, row - 1));
             var shade = block.Index % 2 == 0;
             for (var r = rows.Begin; shade && r <= rows.End; r++)
@@ -420,6 +524,7 @@
             var range = Cell(row, column);
             range.Alignment = Element.ALIGN_CENTER;
             Append(range, $"{header.Segments[0].Limit.FirstPageLine} - {header.Segments[header.Segments.Count - 1].Limit.LastPageLine}", true);
+            range.Bookmark(header.Deposition.Id, null);
             var id = Cell(row, column + 1);
             id.Alignment = Element.ALIGN_CENTER;
             Append(id, header.Deposition.Id, true);
